When a point button is flagged invalid, the validation error always reads the fixed text "Invalid value". Callers cannot say what is wrong with the point, such as which axis is out of range. They should be able to supply their own message, and the current text should stay the default.

Right now the IDataErrorInfo indexer returns the literal "Invalid value" when it is asked about IsVisiblePropertyName while _isInvalid is true. It returns null for every other name. The only per-instance validation state is the boolean, so every invalid point button shows the same text. The code that decides a point is invalid usually knows why, for example a zero length or a coordinate out of range. That reason is lost before it reaches the binding.

I want to add a settable message on the instance, kept in a private field that starts at the current text, which becomes a private constant. The indexer keeps its condition but returns the stored message. If the message is null or empty, it falls back to the default. WPF treats an empty error string as no error, so an invalid control would otherwise show no error at all. I considered putting the text into IsInvalid itself, for example a string that means invalid whenever it is non-null. That would change a public bool that other code probably sets already, so a separate property is the compatible option.

Changing the message while the point is invalid has to refresh the binding. The error is keyed to IsVisible, and IsInvalid already notifies IsVisiblePropertyName for this reason. The new setter raises the same notification, but only when _isInvalid is true, because otherwise the text cannot be displayed. Set copies every piece of state field by field and raises nothing, so it must copy the message as well. Otherwise an instance copied with Set would report a different error than its source.

A test should pin down four cases. An invalid instance with no message still yields "Invalid value". An invalid instance with InvalidMessage set to "Z must be positive" yields that string under IsVisible and null under "Value". Setting the message back to null restores "Invalid value". A valid instance yields null whatever the message is. The Error property stays null.

@@ -82,6 +82,7 @@
             IsModified  = pbp.IsModified;
             _isVisible  = pbp._isVisible;
             _isInvalid  = pbp._isInvalid;
+            _invalidMessage = pbp._invalidMessage;
         }
 
         public Point3D Value
@@ -211,17 +212,36 @@
             get
             {
                 // The error is keyed to the IsVisible name and is returned only while IsInvalid is
-                // true; every other name, and the Error property, report no error.
+                // true; every other name, and the Error property, report no error. A null or empty
+                // InvalidMessage falls back to the default text.
                 if (columnName == IsVisiblePropertyName && _isInvalid)
                 {
-                    return "Invalid value";
+                    return string.IsNullOrEmpty(_invalidMessage) ? DefaultInvalidMessage : _invalidMessage;
                 }
                 return null;
             }
         }
+
+        public string InvalidMessage
+        {
+            get
+            {
+                return _invalidMessage;
+            }
+            set
+            {
+                _invalidMessage = value;
+                // The message is only shown while invalid, so only then must the binding re-read it.
+                if (_isInvalid)
+                    NotifyPropertyChanged(IsVisiblePropertyName);
+            }
+        }
+
+        private const string DefaultInvalidMessage = "Invalid value";
 
         private Point3D _value;
         private bool _isInvalid;
         private bool _isVisible = true;
+        private string _invalidMessage = DefaultInvalidMessage;
     }
 }
